The schematic view model can report a drawable schematic that does not match what is selected or what its nodes hold. A schematic number outside the 16-bit range can be mistaken for 22. A notification that all field parameters changed at once is ignored, so the old schematic stays up. CanDisplaySchematic also turns true before the nodes are in place, and stays true if filling them fails on a short node list. Only the number 22 itself should count as drawable, blanket notifications should be honoured, and the flag should turn true only once the nodes are complete.

CanDisplaySchematic is a promise to whoever draws the schematic: when it is true, Nodes holds the schematic that belongs to the current SchematicKey. I find three ways in which the present code breaks that promise. They look separate, but they all end in the same wrong state, a flag and a set of nodes that disagree with the key or with each other, so I want to treat them together.

The first is in ChangeSchematic. It takes an int but switches on (ushort)schematicNum, which keeps only the low sixteen bits. The comment above the switch says that only key 22 has a drawable schematic and that every other value sets the flag to false. That is not what happens for 65558: it is 65536 plus 22, so the cast gives 22, CreateNodesForC2Schematic runs and the flag turns true. The negative number -65514 lands on 22 in the same way. Without the cast, 65558 is compared as 65558, falls to the default branch and gives false, while 22 still selects the C2 schematic.

Dropping the cast is better than rejecting numbers outside the ushort range with an exception. The method already has a clear answer for a number it has no drawing for, namely the default branch, and an unknown large number is no different from an unknown small one. A throw would also be a new failure for callers who today simply get a flag. I give the number 22 a name as an int constant, so the case label and the parameter have the same type and nothing invites a narrowing cast again.

The second is in HandlePropertyChanged, which reacts only when e.PropertyName equals "SchematicKey". By .NET convention, a PropertyChanged event with a null or empty property name means that every property of the object may have changed. Suppose the key is 22, the flag is true, and the field parameters are reloaded with key 5 and announce it with an empty name. Under the present comparison nothing happens and the C2 schematic stays on display for key 5. With the blanket case accepted, ChangeSchematic receives 5 and the flag goes false. Whether the field parameters raise such an event today still has to be checked, but the handler should understand it either way.

I put that decision in a small predicate beside the handler, because the reason for accepting an empty name deserves a comment of its own and the handler then reads as one plain condition. A named change to some other property is still ignored, so ordinary edits of the field parameters cause no extra work. The constructor comment about later changes should mention both forms of notification too, since it is where a reader learns how updates arrive.

The third is the order inside CreateNodesForC2Schematic. It sets CanDisplaySchematic to true first and only then writes the three slots. The setter probably raises a change notification, so anyone who reads Nodes in response sees whatever was there before. Going from a key without a drawing to 22, such a reader finds the flag true and slots 0, 1 and 2 still untouched. Setting the flag as the last statement means that a reader who reacts to it finds all three slots filled.

The same order matters when filling fails. The comment there says AvailableNodes must hold at least 11 entries, because slot 2 comes from index 10. Take a list of 5 entries and a flag that is false. At present the flag becomes true, slots 0 and 1 are overwritten, and the read at index 10 throws, leaving a half-replaced set of nodes announced as displayable. Moving the flag alone would leave it false but still mix new nodes with old ones. So I read all three nodes into locals first, then write the slots, then raise the flag. With the same 5 entries the exception still surfaces, but the slots and the flag are as they were.

I considered setting the flag to false at the start and back to true at the end, and decided against it. When 22 is selected while the C2 schematic is already shown, which blanket notifications make more likely, that would make the display blink off and on for no reason. It would also turn a failed refresh of a perfectly good set of nodes into a hidden schematic. I also do not catch the out-of-range failure: a short list is a fault in the parent's data, and hiding it behind a false flag would make it harder to find.

The default branch keeps its behaviour of leaving Nodes alone. Clearing the slots is tempting, but the flag is what says whether they mean anything, and whether other readers cope with empty slots still has to be checked. The public surface does not change either. CZAZNTViewModel builds this object by passing itself to the constructor and exposes it through a get-only SchematicViewModel property, and both work as before.

A test should pin down the numbers first: ChangeSchematic with 22 gives true, and with 65558, -65514 and 0 gives false. Next, with the key moved from 22 to another value, a notification with a null name and one with an empty name should each turn the flag false, while one naming an unrelated property should leave it alone. Finally, a listener on CanDisplaySchematic should find slots 0, 1 and 2 equal to the parent's nodes 0, 1 and 10 at the moment the flag turns true, and a list that is too short should throw with the flag and the slots unchanged.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Indicates whether there is schematic available for a given scheme type.
+        /// The value turns <c>true</c> only after <see cref="Nodes"/> holds every node of that
+        /// schematic, so whoever reacts to the change finds the nodes in place.
         /// </summary>
         public bool CanDisplaySchematic
         {
@@ -32,6 +34,11 @@
         #endregion Properties
 
         #region Fields
+        /// <summary>
+        /// The only schematic key that has a drawable schematic.
+        /// </summary>
+        private const int C2SchematicKey = 22;
+
         private readonly CZAZNTViewModel _parent;
         private readonly CZAZNT_MLG _concreteConfObj;
         #endregion Fields
@@ -53,15 +60,26 @@
             };
 
             // The initial schematic is built from the current SchematicKey. Later changes arrive
-            // through the PropertyChanged subscription.
+            // through the PropertyChanged subscription, either for SchematicKey by name or for all
+            // field parameters at once.
             ChangeSchematic((int)_concreteConfObj.FieldParameters.SchematicKey);
         }
         #endregion Constructors
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the given notification may concern the schematic key.
+        /// </summary>
+        private static bool IsSchematicKeyAffected(PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed, so the
+            // schematic key has to be read again in that case as well.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SchematicKey";
+        }
+
         private void HandlePropertyChanged(PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SchematicKey")
+            if (IsSchematicKeyAffected(e))
             {
                 ChangeSchematic((int)_concreteConfObj.FieldParameters.SchematicKey);
             }
@@ -72,15 +90,18 @@
         /// <summary>
         /// Changes the scheme being displayed.
         /// </summary>
-        /// <param name="schematicNum">The number of the scheme to be displayed.</param>
+        /// <param name="schematicNum">
+        /// The number of the scheme to be displayed. A number without a drawable schematic only
+        /// sets <see cref="CanDisplaySchematic"/> to <c>false</c>.
+        /// </param>
         public override void ChangeSchematic(int schematicNum)
         {
-            // Only key 22 has a drawable schematic. Every other value sets CanDisplaySchematic to
-            // false and leaves Nodes as it was.
-            switch ((ushort)schematicNum)
+            // Only C2SchematicKey has a drawable schematic. Every other value sets
+            // CanDisplaySchematic to false and leaves Nodes as it was. The number is compared in
+            // full, because narrowing it to 16 bits would let 65558 pass for 22.
+            switch (schematicNum)
             {
-                case // BAZM
-                     22:
+                case C2SchematicKey: // BAZM
                     CreateNodesForC2Schematic();
                     break;
                 default:
@@ -93,16 +114,25 @@
         #region Methods
 
         /// <summary>
-        /// Fills <see cref="Nodes"/> with swinghes necessary to display C2 scheme.
+        /// Fills <see cref="Nodes"/> with swinghes necessary to display C2 scheme and then
+        /// reports the schematic as displayable.
         /// </summary>
         private void CreateNodesForC2Schematic()
         {
+            // Reuses the parent's node instances, with indices 0, 1 and 10 mapped to slots 0, 1
+            // and 2, so AvailableNodes must hold at least 11 entries. All of them are read before
+            // the first slot is written, so a shorter list fails here and leaves both Nodes and
+            // CanDisplaySchematic as they were.
+            var firstNode = _parent.AvailableNodes[0];
+            var secondNode = _parent.AvailableNodes[1];
+            var thirdNode = _parent.AvailableNodes[10];
+
+            Nodes[0] = firstNode;
+            Nodes[1] = secondNode;
+            Nodes[2] = thirdNode;
+
+            // Set last, so that the schematic is never announced before its nodes are in place.
             CanDisplaySchematic = true;
-            // Reuses the parent's node instances, with indices 0, 1 and 10 mapped to slots 0, 1
-            // and 2, so AvailableNodes must hold at least 11 entries.
-            Nodes[0] = _parent.AvailableNodes[0];
-            Nodes[1] = _parent.AvailableNodes[1];
-            Nodes[2] = _parent.AvailableNodes[10];
         }
         #endregion Methods
     }
